A LookupItem is supposed to know which LookupItemList it belongs to. Replacing an item in place through the IList interface leaves the old item pointing at the list and the new item with no list. Removing one occurrence of an item that was added twice also detaches it while the list still holds it. After either operation, an item should refer to the list exactly when the list contains it.

The comment on LookupItemList says that each item's back-reference is set on insertion and cleared on removal and on clear. Replacement is absent from that list. LookupItemList derives from CollectionBase, whose explicit IList indexer has a setter, so anything that holds the list as an IList can assign to a position. CollectionBase reports such an assignment through OnSet and OnSetComplete only, never through the insert or remove hooks, so no code here adjusts either item. The removal hook has a related fault: OnRemove calls SetCollection( null ) unconditionally, even if the same object also sits at another index.

Take a list holding item a, and assign b to index 0 through IList. Today the list contains b, but a still refers to the list and b was never attached by it. With an OnSetComplete override, a gets null and b gets the list. Now take a list holding a at indexes 0 and 1, and call RemoveAt( 0 ). Today a ends up with a null collection although it is still in the list at index 0. With the new check, a stays attached, and a second RemoveAt( 0 ) detaches it.

Both cases need the same question answered: is this object still in the list? That can only be asked simply after the list has changed, so I move the removal work from OnRemove to OnRemoveComplete, which CollectionBase calls once the element is gone. Replacement uses OnSetComplete for the same reason. A small private helper scans the list and detaches the item only if it finds no remaining occurrence. I compare with ReferenceEquals rather than calling Contains, because Contains relies on Equals, and two distinct items that compared equal would then keep a removed one attached. The scan is linear, but RemoveAt on an array-backed list already shifts elements, and lookup lists are probably short.

Assigning an item to the position it already occupies needs care. The helper finds it still present and leaves it alone, and SetCollection( this ) then repeats the existing reference. That should be harmless, because adding the same item twice probably makes the same repeated call, but SetCollection is worth checking for any side effect. A null or wrongly typed replacement should not reach the override, since CollectionBase validates the value before it stores it. I leave the inherit mask alone on replacement: there must already be an item in the list to replace, and its insertion has probably made the list local.

The class comment has to mention replacement and the remaining-occurrence rule. Callers that only read Count from ItemList or ItemListEffective see no difference, because the contents of the list are handled as before. Tests should pin down replacement with a different item, replacement with the same item, replacement of one of two occurrences, and removal of the first and then the last occurrence of a duplicate, checking the item's collection each time. An ordinary removal of a single occurrence should still leave the item detached.

@@ -518,8 +518,9 @@
 	}
 
 	/// <summary>
-	/// Each item holds a back-reference to the list it belongs to; it is set on insertion and
-	/// cleared on removal and on clear.
+	/// Each item holds a back-reference to the list it belongs to; it is set on insertion and on
+	/// replacement of another item, and cleared on clear and when the last occurrence of the item
+	/// is removed or replaced.
 	/// </summary>
 	public class LookupItemList : System.Collections.CollectionBase
 	{
@@ -565,12 +566,39 @@
 		}
 
 		/// <summary>
-		/// Removal detaches the item but leaves the inherit mask unchanged.
-		/// </summary>
-		protected override void OnRemove( int index, Object value )
-		{
-			base.OnRemove( index, value );
-			((LookupItem)value).SetCollection( null );
+		/// Runs after the item has left the list. Removal leaves the inherit mask unchanged.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, Object value )
+		{
+			base.OnRemoveComplete( index, value );
+			this.DetachIfGone( (LookupItem)value );
+		}
+
+		/// <summary>
+		/// Runs after an item was replaced through the IList indexer, which raises neither the
+		/// insert nor the remove notifications.
+		/// </summary>
+		protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			this.DetachIfGone( (LookupItem)oldValue );
+			((LookupItem)newValue).SetCollection( this );
+		}
+
+		/// <summary>
+		/// Clears the item's back-reference unless the list still holds the same object at another
+		/// index.
+		/// </summary>
+		private void DetachIfGone( LookupItem item )
+		{
+			foreach(LookupItem remaining in this)
+			{
+				if(Object.ReferenceEquals( remaining, item ))
+				{
+					return;
+				}
+			}
+			item.SetCollection( null );
 		}
 
 		/// <summary>
